In the level 20 outro, Morty's walk-off is never waited for. If the player clicks through Kate's two thoughts quickly, the dim-out and the switch to the museum set can begin while he is still walking. He stays shown across that switch, so he can still be moving when the thug walks in. The scene should let Morty finish his walk before it dims out.

LevelOutro20 starts Morty's exit with chMorty.Move(1.0f) and then waits a fixed second. Kate then thinks twice, and each thought ends on a click followed by a 0.9 s or 0.8 s pause. After that the scene sets Morty to pose 1 and calls GC.Instance.DimGame. Nothing between the Move and the dim-out checks chMorty.mover.moving. The comment beside the Move says plainly that his walk is not waited on. So the fixed waits set a floor of 1 + 0.9 + 0.8 = 2.7 s from the Move to the pose change, plus however long the two clicks take. Any walk longer than that is still going when SetPose(1) is applied and the dim-out begins.

This matters because of what happens next. During the set swap, Kate and the kids are hidden, but Morty is not. He stays shown into the AS1 set, where the thug then makes two walks of his own. A Morty who is still moving would keep walking after the fade-in and overlap the thug's entrance. Every other Move in these scenes is eventually waited out before the scene moves on. That is true of the staggered walks in LevelIntro21 and LevelIntro22, and of the combined loops at the end of LevelOutro21 and LevelOutro22. This one walk is the gap.

I don't want to make Morty's walk blocking at the point where it starts. The comment there describes a deliberate overlap, with Kate's thoughts playing while he leaves, and that staging is worth keeping. Instead, I add one more wait where the first part of the scene ends: yield until chMorty.mover.moving is false, then set his pose, then dim. This uses the same polling loop the file already uses for every other walk. It only adds time when the walk has not finished yet. I don't hide Morty during the swap. He is kept shown on purpose, and changing who is visible in the museum part is outside this task.

Two examples. Suppose the walk takes 2 s. Kate's thoughts end no earlier than 2.7 s after the Move, so the new loop finds moving already false and passes through at once. The timing is exactly as it is today. Now suppose the walk takes 4 s and the player clicks almost instantly. Today the pose change and the dim-out start at about 2.7 s, with Morty mid-walk. With the new loop they start at about 4 s, once he has stopped. The comment at the Move needs a short addition saying the walk is waited out later. The method summary should also say that the dim-out waits for Morty.

A test should cover both cases. With a mover that reports moving until after Kate's last thought, DimGame must not be called before moving turns false, and Morty's pose 1 must be set only after that. With a mover that has already stopped, the order and timing of the calls must stay the same as now.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Plays in two parts. First Kate and Morty talk, with Kate thinking after Morty walks off.
-        /// Then a dim-out swaps the visible set from AS0 to AS1 and activates the museum ambience,
+        /// Once Morty's walk has ended, a dim-out swaps the visible set from AS0 to AS1 and
+        /// activates the museum ambience,
         /// and after the fade-in the thug walks in and speaks five lines. All five persons get Show
         /// before the first fade-in, including the thug and the two kids. The kids and Kate are
         /// hidden only later, while the screen is dimmed.
@@ -122,8 +123,9 @@
                 yield return null;
             chMorty.ShutUp();
             yield return new WaitForSeconds(0.3f);
-            // Morty's walk is not waited on. The one-second pause only gives him a head start, and
-            // Kate's thoughts play while he may still be moving.
+            // Morty's walk is not waited on here. The one-second pause only gives him a head start,
+            // and Kate's thoughts play while he may still be moving. His walk is waited out later,
+            // just before the dim-out.
             chMorty.Move(1.0f);
             yield return new WaitForSeconds(1f);
             chKate.SetPose(22);
@@ -139,6 +141,11 @@
                 yield return null;
             chKate.ShutUp();
             yield return new WaitForSeconds(0.8f);
+            // Kate's thoughts can end before Morty's walk does. Yield until he has stopped, so his
+            // pose is set on a standing Morty and the dim-out and set swap never start mid-walk.
+            // If the walk has already ended, the loop passes straight through.
+            while (chMorty.mover.moving)
+                yield return null;
             chMorty.SetPose(1);
             // The set swap happens only after the dim-out has finished. AS0 is turned off, the
             // kids and Kate are hidden, museum ambience is activated and AS1 is turned on, all
